The reconnect test for the remote tool can pass when the behaviour it describes is broken. It only adds up two started and two done reports of one sequence, so it cannot tell the reports that waited for a tool from those the tool's own command causes. It also stops listening at the second done, goes on without checking that the second tool got connected, and never confirms the tool is still connected before the game quits. Each step should be proven separately: waiting reports delivered once, the named sequence played once, nothing extra.

The test plays a sequence while no tool is connected, connects a second tool, sends PlaySequenceCommand at once, and then pumps frames while two counters go up. It then expects 2 in started and 2 in done. Those totals are meant to stand for two separate facts: the reports from the offline play were kept for the next tool, and the command played the pooled sequence. The cause of the weakness is that both facts land in the same two numbers, because both plays use sequences_wait and both sets of reports are collected in one loop.

A concrete case shows the gap. Suppose the waiting reports are lost and the command makes the game play the sequence twice. The tool receives started, done, started, done, the counters read 2 and 2, and the present assertions pass although both promises are broken. With the new lines the first collection, made before any command is sent, comes back empty after its 500 frames, and the comparison with the started and done reports of sequences_early fails right there.

The loop condition is the second weakness. It runs while done is below 2, so it stops with the frame that brings the second done. If a duplicate done arrives one frame later, done is still 2 at the assertions and nobody ever reads the third report. Only a duplicate that is already readable in that same frame is caught, since the inner loop drains the queue. I want listening to go on for a short stretch after a done, so that an extra report has a fair chance to show up in the comparison.

I consider keeping the counters and simply sending the command later, once the first done is in. That separates the two phases, but it leaves another hole: the pool holds one sequence, so a game that ignores the id in the command and replays whatever ran last looks correct. Loading two sequences closes that. The offline play uses sequences_early, the command names sequences_wait, and every report is recorded together with its id. A report then says by itself which play it belongs to, even if it comes late.

The setup already loads one asset element per FromXml call, so a second sequence is a matter of doing the same for another name. I give each its own XmlDocument instead of reloading a shared one, because the pool may well hold on to the element it is given. Both keep the WaitAction with duration 0.05. That the pool accepts a second call is an assumption, but a pool that takes single assets probably has to allow it.

For the reports I prefer an ordered list of strings over more counters. Comparing with an exact pair pins the order, the ids and the number at once, and a failure prints what really arrived instead of a bare 1 against 2. The collecting is needed twice, once before the command and once after, so it belongs in a private method of the test class that keeps the same rhythm as today: sleep 10, run a frame of 0.02f, update the sequence player by 20.

The stopping rule needs care. The method starts with 500 frames to spend, the same bound as the present loop, and a done report cuts the remainder to 20 at most. Taking the minimum matters: a second done during that tail must not extend it, otherwise a game that repeats itself forever would keep the test alive. Twenty updates of 20 are far longer than a 0.05 second wait, provided the update takes milliseconds as the matching 0.02f suggests, so an unwanted second play also has time to finish and report.

Two preconditions are missing as well. After the second Connect the test waits for provider.IsConnected but does not assert it, so a failed reconnection probably surfaces much later as a wrong count. Asserting it straight after the wait names the real failure. Likewise, the quit step is about the tool dropping its connection, which means little if the connection is already gone by then, so I assert tool.IsConnected just before the game quits.

Sending the command only after the waiting reports have arrived changes the timing of the scenario slightly, and I think for the better. The tool has asked for nothing at that point, so whatever it reads can only come from what the game kept. The delivery should not depend on a command, as the existing comment says that these reports wait for the next tool, not for its first request.

The price is running time. A passing run spends 20 further frames in each of the two collections, roughly 400 milliseconds of sleeping in total, and a collection that never hears a done takes at least five seconds, which matches the present bound. No earlier expectation is weakened: two started and two done reports are still required overall, now split into two exact pairs. The only new import is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -32,10 +33,14 @@
             factory.Initialize(bindingFactory);
             ActionSequencePool sequences = new ActionSequencePool("sequences", factory, bindingFactory, null);
             PoolManager.Instance.AddPool(sequences, null);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<asset id='sequences_wait' name='Wait' status='Unedited'><kapestructure><action id='0'/></kapestructure>" +
-                "<action type='WaitAction' id='0' duration='0.05'/></asset>");
-            sequences.FromXml(doc.DocumentElement, new UnityFileAssetLoader(dataFolder), false);
+            // Two sequences, so that each report tells which play it belongs to.
+            foreach (string name in new[] { "early", "wait" })
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml($"<asset id='sequences_{name}' name='{name}' status='Unedited'><kapestructure><action id='0'/></kapestructure>" +
+                    "<action type='WaitAction' id='0' duration='0.05'/></asset>");
+                sequences.FromXml(doc.DocumentElement, new UnityFileAssetLoader(dataFolder), false);
+            }
 
             // The network manager needs no other component, so it is initialized on its own.
             app.Network.Init();
@@ -60,7 +65,7 @@
                     Thread.Sleep(10);
                 Assert.False(provider.IsConnected);
                 // What the game reports while no tool is there waits for the next one.
-                context.SequencePlayer.PlaySequence(sequences.GetTypedAssetById("sequences_wait"), -1);
+                context.SequencePlayer.PlaySequence(sequences.GetTypedAssetById("sequences_early"), -1);
                 for (int frame = 0; frame < 10; frame++)
                     context.SequencePlayer.Update(20);
 
@@ -68,24 +73,15 @@
                 tool.Connect();
                 for (int i = 0; i < 500 && !provider.IsConnected; i++)
                     Thread.Sleep(10);
+                Assert.True(provider.IsConnected);
+
+                // The reports that waited arrive before the tool has asked for anything.
+                Assert.Equal(new[] { "started sequences_early", "done sequences_early" }, ReceiveReports(tool, context));
+                // The command plays the sequence it names, once.
                 tool.Send(new PlaySequenceCommand("sequences_wait"));
-
-                int started = 0, done = 0;
-                for (int frame = 0; frame < 500 && done < 2; frame++)
-                {
-                    Thread.Sleep(10);
-                    EngineHost.RunFrame(0.02f);
-                    context.SequencePlayer.Update(20);
-                    while (tool.HasNewMessages())
-                    {
-                        ProtoMessage msg = tool.Receive();
-                        started += (msg as SequenceStartedMessage)?.SequenceId == "sequences_wait" ? 1 : 0;
-                        done += (msg as SequenceDoneMessage)?.SequenceId == "sequences_wait" ? 1 : 0;
-                    }
-                }
-
-                Assert.Equal(2, started);
-                Assert.Equal(2, done);
+                Assert.Equal(new[] { "started sequences_wait", "done sequences_wait" }, ReceiveReports(tool, context));
+                // A tool that is already gone could not be left by the game.
+                Assert.True(tool.IsConnected);
 
                 // The game quits: the tool reads the end of the stream and drops the connection.
                 EngineHost.Reset();
@@ -99,5 +95,33 @@
                 tool.Kill();
             }
         }
+
+        /// <summary>
+        /// Runs the game until the tool hears that a sequence is done, and up to 20 frames more in
+        /// which a report too many would show.
+        /// </summary>
+        private List<string> ReceiveReports(MessageQueue tool, UnityGameContext context)
+        {
+            List<string> reports = new List<string>();
+            int framesLeft = 500;
+            while (framesLeft-- > 0)
+            {
+                Thread.Sleep(10);
+                EngineHost.RunFrame(0.02f);
+                context.SequencePlayer.Update(20);
+                while (tool.HasNewMessages())
+                {
+                    ProtoMessage msg = tool.Receive();
+                    if (msg is SequenceStartedMessage)
+                        reports.Add("started " + ((SequenceStartedMessage)msg).SequenceId);
+                    if (msg is SequenceDoneMessage)
+                    {
+                        reports.Add("done " + ((SequenceDoneMessage)msg).SequenceId);
+                        framesLeft = Math.Min(framesLeft, 20);
+                    }
+                }
+            }
+            return reports;
+        }
     }
 }
